The "show" command always prints every active object on the screen, so checking a single widget such as one log's count means reading through the whole listing. It should accept an optional name and list only the matching objects. Plain "show" must behave as it does today.

Today the "show" case walks every active object in Engine.objects and prints one line per object, with its label text, sprite name and button state. Any word after "show" is ignored, so "show Log1" prints exactly what "show" prints. A test that cares about one label, or a person typing commands, has to read the full screen to find it.

I want "show NAME" to keep only active objects whose names begin with NAME, compared as ordinal text. A prefix match suits how objects are named here: a widget and its parts share a stem, such as Log1 with Log1Icon, Log1Price and Log1Count, or Fireplace2 with Fireplace2Price. So one word selects a whole group. An exact-name match could reuse Find, but it would show only one line and drop the parts. Filtering by place in the hierarchy would mean walking parents through Transform, and the command does not do that now. The filter goes into the existing Where, and the results are collected into an array so the command can tell when nothing matched.

If a name is given and nothing matches, the command prints "no object NAME on the screen", the same wording Find uses. It prints the line rather than throwing, so a test calling Run directly gets text back and no exception. With no name the condition words.Length < 2 keeps every active object, and the empty-result message is skipped, so plain "show" output is unchanged even on an empty screen. Matching is case-sensitive, like Find. Inactive objects stay hidden even when their names match.

For example, at present "show Log1" and "show Zzz" both print the full listing. With the filter, "show Log1" prints only the active objects whose names start with Log1, probably Log1 and its three children, in the usual format. "show Zzz" prints the single line "no object Zzz on the screen". Tests should pin down both cases, and also check that plain "show" still lists all objects.

@@ -87,8 +87,11 @@
 				return;
 			case "show":
 				// Components convert to bool as Unity objects, so each missing widget simply adds
-				// nothing to the printed line.
-				foreach (GameObject go in Engine.objects.Where(o => o.activeInHierarchy))
+				// nothing to the printed line. "show Log1" narrows the listing to active objects whose
+				// names begin with Log1, such as Log1Icon and Log1Count; with no name all are listed.
+				GameObject[] shown = Engine.objects.Where(o => o.activeInHierarchy
+					&& (words.Length < 2 || o.name.StartsWith(words[1], StringComparison.Ordinal))).ToArray();
+				foreach (GameObject go in shown)
 				{
 					UILabel label = go.GetComponent<UILabel>();
 					UISprite sprite = go.GetComponent<UISprite>();
@@ -96,6 +99,9 @@
 					Console.WriteLine(go.name + (label ? " \"" + label.text + "\"" : "") + (sprite ? " sprite " + sprite.spriteName : "")
 						+ (button ? (button.isEnabled ? " on " : " off ") + button.normalSprite : ""));
 				}
+				// A name that matches nothing is reported rather than thrown, so the command never fails.
+				if (shown.Length == 0 && words.Length > 1)
+					Console.WriteLine("no object " + words[1] + " on the screen");
 				return;
 			case "quit":
 				Application.Quit();
